An ability's cost can only say whether it asks for anything at all. HasCost folds an action, mana, discards, sacrifices, life and energy into one yes or no, so code that wants to know what is being paid, or whether an ability costs anything beyond its action, has to repeat the field tests itself. Let a cost report which kinds of thing it asks for, and whether it asks for anything outside a given set of kinds. Mana amounts that are all zero should not be reported as mana. HasCost must keep giving the answers it gives today.

HasCost is a chain of twelve tests joined with ||: four booleans, a null test on costMana, and seven numeric fields compared with zero. Each of those tests knows exactly which kind of payment it stands for, but the result is a single bool, so that knowledge is lost as soon as the property returns. A caller who wants to tell an ability that merely taps its action from one that also eats cards or life has to write the same comparisons again and keep them matched to the fields.

What is needed is the same set of tests with the identity of each one preserved. A flags enum fits that well: there is one bit per kind of cost, several bits can be set together, and a caller can mask out the ones it does not care about. I nest it in SCardAbilityCost as Kinds, which keeps a name as general as Kinds out of the namespace. The program already does something similar with SCardAbility.Flags, so the shape is familiar.

I considered a handful of narrower booleans instead, for instance one for sacrifices and one for life. Each would answer a single question, and the next screen or rule would need another. I would also have to decide for callers which costs belong together, and that is a game-design judgement that the cost object has no need to make. Reporting the kinds and letting the caller choose the grouping avoids this.

The awkward field is costMana. HasCost treats any non-null array as a cost, even when all its entries are zero, and its summary says so deliberately. For a breakdown that rule is unhelpful: an ability with the amounts 0, 0, 0 would claim to cost mana although nobody pays any. The code that draws mana symbols already tests each amount against zero before drawing, so the new CostKinds property sets Mana only when at least one entry is positive.

That means HasCost cannot simply become a test for a non-empty set of kinds, because a cost whose only content is an all-zero array would flip from true to false. I keep the null test in HasCost and combine it with the new property. The other eleven conditions move over with the same comparisons, so every cost gets the same HasCost answer as before. The two members can therefore disagree in that one case, and the summary on HasCost should state it openly so that nobody later tidies the null test away.

Take a cost with costPlayerLife set to 3 and nothing else. Today HasCost reaches the costPlayerLife comparison and returns true, which says nothing about life. With the new lines CostKinds is Kinds.PlayerLife, HasCost is still true because that is not None, and HasCostOtherThan(Kinds.PlayerLife) is false. The same ability can now be recognised as one paid purely in life.

Now take costAction set to true with costMana holding three zeros. HasCost is true at the first test today, and it stays true. CostKinds is just Kinds.Action, since no mana entry is above zero, and HasCostOtherThan(Kinds.Action) returns false. If the middle entry becomes 1, CostKinds is Action | Mana and the same question returns true. Drop costAction and go back to zeros, and HasCost is true while CostKinds is None, which is the documented exception.

HasCostOtherThan is a thin mask over CostKinds, but I think it earns its place. The question of whether anything is left once the action is ignored is the most likely use, and writing the complement by hand at each call invites mistakes. Passing None asks whether any kind is present at all. Because it builds on CostKinds, it ignores an all-zero mana array too, unlike HasCost.

The numeric fields keep their greater-than-zero tests, so a negative amount sets no bit, just as it does not count in HasCost now. The gems mask gets one bit for the whole field; which mana types it covers remains the job of CostGemsRemaining. Everything new is computed from existing fields and nothing is stored, so there is no additional state for equality or hashing to take into account. The opening comment describes what the class offers, so it should mention the breakdown as well.

Tests should set each field alone and check that exactly its own bit comes back, since a mispaired field and flag is the easiest slip here. Beyond that I want the mana cases pinned: a null array, an empty one, all zeros, and one positive entry, each checked against both HasCost and CostKinds. One mixed cost, such as an action plus energy 2, should confirm that HasCostOtherThan is true when only Action is ignored and false when both kinds are.

@@ -1,8 +1,9 @@
 /*
  * Describes what an ability costs to activate, with value equality so
  * CardAbilityDatabase.MapAbilityCost can use costs as costmap keys and swap each equal cost for
- * the first one registered. HasCost reports whether any field asks for something, and
- * CostGemsRemaining reads one bit of a mana-type mask. GetHashCode and Equals must stay in step:
+ * the first one registered. HasCost reports whether any field asks for something, CostKinds says
+ * which kinds of thing are asked for, and CostGemsRemaining reads one bit of a mana-type mask.
+ * GetHashCode and Equals must stay in step:
  * costs that Equals accepts need the same hash.
  */
 using BrisaTec;
@@ -13,6 +14,24 @@
 namespace BrisaTec.Ccg {
 	[Serializable]
 	public class SCardAbilityCost : IEquatable<SCardAbilityCost> {
+		// One bit per kind of thing a cost can ask for.
+		[Flags]
+		public enum Kinds {
+			None = 0,
+			Action = 1 << 0,
+			EnergyAction = 1 << 1,
+			SacrificeSelf = 1 << 2,
+			ManaRemaining = 1 << 3,
+			Mana = 1 << 4,
+			DiscardCards = 1 << 5,
+			SacrificeGem = 1 << 6,
+			SacrificeCreature = 1 << 7,
+			CreatureLife = 1 << 8,
+			PlayerLife = 1 << 9,
+			Energy = 1 << 10,
+			GemsRemaining = 1 << 11
+		}
+
 		[OmitIfDefault] public bool costAction;
 		[OmitIfDefault] public bool costEnergyAction;
 		[OmitIfDefault] public bool costSacrificeSelf;
@@ -42,22 +61,32 @@
 		}
 
 		/// <summary>
-		/// A non-null costMana counts as a cost even if every entry is zero.
+		/// A non-null costMana counts as a cost even if every entry is zero, although CostKinds
+		/// leaves Mana out in that case.
 		/// </summary>
 		public bool HasCost {
 			get {
-				return costAction ||
-					   costEnergyAction ||
-					   costSacrificeSelf ||
-					   costManaRemaining ||
-					   costMana != null ||
-					   costDiscardCards > 0 ||
-					   costSacrificeGem > 0 ||
-					   costSacrificeCreature > 0 ||
-					   costPlayerLife > 0 ||
-					   costCreatureLife > 0 ||
-					   costEnergy > 0 ||
-					   costGemsRemaining > 0;
+				return costMana != null || CostKinds != Kinds.None;
+			}
+		}
+
+		/// <summary>
+		/// Every kind of thing this cost asks for. Mana is set only if some entry is above zero.
+		/// </summary>
+		public Kinds CostKinds {
+			get {
+				return (costAction ? Kinds.Action : Kinds.None) |
+					   (costEnergyAction ? Kinds.EnergyAction : Kinds.None) |
+					   (costSacrificeSelf ? Kinds.SacrificeSelf : Kinds.None) |
+					   (costManaRemaining ? Kinds.ManaRemaining : Kinds.None) |
+					   (costMana != null && Array.Exists(costMana, amount => amount > 0) ? Kinds.Mana : Kinds.None) |
+					   (costDiscardCards > 0 ? Kinds.DiscardCards : Kinds.None) |
+					   (costSacrificeGem > 0 ? Kinds.SacrificeGem : Kinds.None) |
+					   (costSacrificeCreature > 0 ? Kinds.SacrificeCreature : Kinds.None) |
+					   (costCreatureLife > 0 ? Kinds.CreatureLife : Kinds.None) |
+					   (costPlayerLife > 0 ? Kinds.PlayerLife : Kinds.None) |
+					   (costEnergy > 0 ? Kinds.Energy : Kinds.None) |
+					   (costGemsRemaining > 0 ? Kinds.GemsRemaining : Kinds.None);
 			}
 		}
 
@@ -67,6 +96,14 @@
 		/// </summary>
 		public bool CostGemsRemaining(ManaType manaType) {
 			return (costGemsRemaining & (1 << (int)manaType)) != 0;
+		}
+
+		/// <summary>
+		/// Example: a cost of an action and 2 energy gives true when only Action is ignored, and
+		/// false when Action | Energy is.
+		/// </summary>
+		public bool HasCostOtherThan(Kinds ignored) {
+			return (CostKinds & ~ignored) != Kinds.None;
 		}
 
 		public override int GetHashCode() {
